After a split or a delete in the serial list, the grid is rebuilt and the selection jumps back to the serial the form was opened with, or the last one confirmed. The row the user was working on loses its highlight, and a quick Enter can then hand back a different serial. After a successful split or delete, the worked serial should stay selected if it is still listed. Otherwise the row that followed it should be selected, or failing that the one before it. If none of these remain, selection works as it does today. Opening and filtering must not change.

LoadAllSerial serves every reload of this form. Once the query succeeds it clears the grid, adds a row per loaded record, stores the record in the row's Tag, and calls SelectThisRow for a row whose SerialKala equals ReturnSerialKalaShowList.SerialKala. That serial is the one stored by the constructor, or the one last confirmed. It is the only thing that decides which row is selected.

That rule fits opening and filtering, where the incoming serial is the best guess at what the user wants. It does not fit the two reloads that follow work on a particular row. The split action and the delete action both call LoadAllSerial with no argument, so the method has no idea which record was just worked on. The knowledge exists at both call sites, as returnSerialKalaShowList in one and item in the other, and is simply dropped.

Take a grid with serials A, B, C and D, opened with A. The user clicks the split cell on C and the dialog returns OK. Under the present lines the reload compares each serial with A, so A becomes the selected row. If the user then confirms, A goes back to the caller. One caller copies ReturnSerialKalaShowList.SerialKala straight into its text box, so the slip ends up as a wrong serial in a form. With the worked record passed along, the same reload finds C by its key and selects C.

Deletion needs a second step, because the reload is there to make the removed split disappear. If the user deletes C and C is gone, there is nothing left to match. Falling back to A would be the same jump again. The natural place to land is D, the row that came after it, and if D was the deleted one, then C, the row before it. So I want an ordered list of candidates: the worked record, its next neighbour, its previous neighbour.

I consider remembering the row number instead and selecting the same position after the reload. It is shorter, but a split can probably add rows above the worked one, and the user may have reordered the grid before clicking. A position would then point at an unrelated serial without any sign of it. Matching records by SN_tbl_axSerialKala avoids this, since the Tag already carries that key for the split and delete actions. I am taking it that the key survives a split for the source serial, which is probably so; if it does not, the neighbours still give a sensible row.

Another tempting route is to overwrite ReturnSerialKalaShowList with the worked record before reloading, so the existing comparison would pick it up. That would be wrong, because the property is the form's result. A user who splits a serial and then cancels would leave the caller with a record never confirmed. The row to keep therefore travels as an argument, and the property is still replaced only when the user confirms.

The argument is optional with a null default. The load and filter handlers can keep calling LoadAllSerial as they do, and for them the lookup returns null at once, which leaves the comparison with the incoming serial in charge. I also do not store the worked row in a field: a later filter change goes back to the incoming serial, exactly as now, and widening that would alter filtering, which nobody needs here.

Timing matters inside the method. The neighbours can only be read from the rows on screen, so they have to be gathered before ClearRows runs. The new records must be loaded by then too, because a candidate is only useful if it is in the fresh list. The spot just after the successful query and just before the clear satisfies both. A failed query never reaches it, so the old rows and their selection remain untouched in that case.

Inside the fill loop I want one decision per row rather than a selection that is later overridden. If a row to keep has been found, the loop selects the record that is that very object; otherwise it compares serials as before. Comparing by reference is safe because the lookup returns an element of the same Data list, and it limits the kept case to a single SelectThisRow call. Selecting the incoming serial first and then moving away would depend on how SelectThisRow treats an earlier selection, which I would rather not rely on.

The edges fall out of the candidate list. A worked row at the top has no previous neighbour and one at the bottom has no next, so both indexes are checked against the row count, and a neighbour without a serial record in its Tag is skipped. If the worked serial and both neighbours have left the list, perhaps because the current text or state filter no longer matches them, the lookup gives null and the incoming serial is tried. An empty result selects nothing, since the loop has no rows.

Two comments need attention as well. The summary on ReturnSerialKalaShowList says LoadAllSerial uses its serial to preselect the row, which now holds only when no worked row or neighbour is found. The summary on LoadAllSerial should say what the argument means and mention that the method also runs after a split or delete.

A test or a manual check should pin down the four-row example: opened with A, splitting C leaves C selected, deleting C leaves D selected, and deleting D leaves C selected. It should also confirm that a split followed by Cancel still leaves the incoming serial in ReturnSerialKalaShowList, and that typing in the filter selects A whenever A is listed. The case where a split adds rows above the worked one is worth including, because that is where a position-based solution would go wrong.

@@ -37,7 +37,8 @@
         public string CodeKala { get; set; }
         /// <summary>
         /// Created at construction so that the constructor can store the incoming serial in it.
-        /// LoadAllSerial uses that serial to preselect the matching row, and btnOk_Click replaces
+        /// LoadAllSerial uses that serial to preselect the matching row, unless a split or delete
+        /// has just left a worked row or a neighbour of it to keep selected. btnOk_Click replaces
         /// the whole object with the chosen row's record.
         /// </summary>
         public axSerialKalaShowList ReturnSerialKalaShowList { get; set; } = new axSerialKalaShowList();
@@ -93,9 +94,13 @@
         /// <summary>
         /// Queries serials matching the text filter, the combo's selected index, CodeKala,
         /// CodeAnbar and DateForm, then fills the grid in place. It runs on every keystroke and
-        /// combo change.
+        /// combo change, and after a successful split or delete.
         /// </summary>
-        private void LoadAllSerial()
+        /// <param name="WorkedSerial">
+        /// The record that was just split or deleted, so that the selection stays on it or next to
+        /// it. Null for the first load and for filter changes, which select the incoming serial.
+        /// </param>
+        private void LoadAllSerial(axSerialKalaShowList WorkedSerial = null)
         {
             List<axSerialKalaShowList> Data = new List<axSerialKalaShowList>();
             axSerialKalaComponent axSerialKala = new axSerialKalaComponent();
@@ -103,6 +108,9 @@
             if (axSerialKala.LoadSerialKalaForShowList(Data,txtSerialKala.Text, cmbSerialKalaState.SelectedIndex, this.CodeKala, this.CodeAnbar, this.DateForm)
                 == ComponentStatus.OperationSuccessful)
             {
+                // The neighbours of the worked row are read from the rows still on screen, so this
+                // has to run before the grid is cleared.
+                axSerialKalaShowList RowToKeep = FindRowToKeep(Data, WorkedSerial);
                 // Rows are cleared only after a successful query, so a failed query leaves the
                 // previous rows on screen.
                 dgvSerial.ClearRows(true);
@@ -115,15 +123,68 @@
                     // The Tag keeps the full record, including SN_tbl_axSerialKala, which is not
                     // shown in any column but is needed by the split and delete actions.
                     dgvSerial.Rows[RowIndex].Tag = Data[Index];
-                    // Reselects the row whose serial equals the one passed to the constructor, or
-                    // the last one confirmed, so that filtering keeps that serial selected when it
-                    // is still listed.
-                    if (Data[Index].SerialKala == ReturnSerialKalaShowList.SerialKala)
+                    // After a split or delete the row to keep wins. Otherwise this reselects the
+                    // row whose serial equals the one passed to the constructor, or the last one
+                    // confirmed, so that filtering keeps that serial selected when it is still
+                    // listed.
+                    bool SelectRow = RowToKeep != null
+                        ? ReferenceEquals(Data[Index], RowToKeep)
+                        : Data[Index].SerialKala == ReturnSerialKalaShowList.SerialKala;
+                    if (SelectRow)
                     {
                         dgvSerial.SelectThisRow(RowIndex);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Finds the newly loaded record to select after a split or delete: the worked serial, or
+        /// else the row after it, or else the row before it. Returns null when there is no worked
+        /// serial or when none of them is listed any more.
+        /// </summary>
+        private axSerialKalaShowList FindRowToKeep(List<axSerialKalaShowList> Data, axSerialKalaShowList WorkedSerial)
+        {
+            if (WorkedSerial == null)
+            {
+                return null;
+            }
+            foreach (axSerialKalaShowList Candidate in CollectRowsToKeep(WorkedSerial))
+            {
+                // Records are matched by key, because a reload can add rows or change their order.
+                axSerialKalaShowList Found = Data.Find(Row => Row.SN_tbl_axSerialKala == Candidate.SN_tbl_axSerialKala);
+                if (Found != null)
+                {
+                    return Found;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Lists the worked serial and its neighbours in the current grid, in order of preference.
+        /// </summary>
+        private List<axSerialKalaShowList> CollectRowsToKeep(axSerialKalaShowList WorkedSerial)
+        {
+            List<axSerialKalaShowList> Candidates = new List<axSerialKalaShowList>() { WorkedSerial };
+            for (int RowIndex = 0; RowIndex < dgvSerial.Rows.Count; RowIndex++)
+            {
+                if (ReferenceEquals(dgvSerial.Rows[RowIndex].Tag, WorkedSerial))
+                {
+                    foreach (int NeighbourIndex in new int[] { RowIndex + 1, RowIndex - 1 })
+                    {
+                        // The first row has no row before it and the last has none after it.
+                        if (NeighbourIndex >= 0 && NeighbourIndex < dgvSerial.Rows.Count)
+                        {
+                            axSerialKalaShowList Neighbour = dgvSerial.Rows[NeighbourIndex].Tag as axSerialKalaShowList;
+                            if (Neighbour != null)
+                            {
+                                Candidates.Add(Neighbour);
+                            }
+                        }
+                    }
+                    break;
+                }
+            }
+            return Candidates;
         }
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -196,7 +257,7 @@
                     // serial quantities may have changed.
                     if (frm.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                     {
-                        this.LoadAllSerial();
+                        this.LoadAllSerial(returnSerialKalaShowList);
                     }
                 }
                 else if (e.ColumnIndex == clmnDeleteSpliteSerial.Index && e.RowIndex > -1)
@@ -250,7 +311,7 @@
                             // failure the rows stay as they were and an error is shown.
                             if (com.DeleteSanad(BargeHavaleBargashtAzTolidForSplit) == ComponentStatus.OperationSuccessful)
                             {
-                                this.LoadAllSerial();
+                                this.LoadAllSerial(item);
                             }
                             else
                             {
